A cached GET can be filed under the wrong server. If the service address is switched while a call is under way, the request may go to the new address while its answer is stored under the old one. Once the app points back at the old address, that entry is served as if the old server had sent it. A stored answer should always sit under the address it was requested from. When the address changes during the send, the caller should still get the answer, but it should not be cached. Calls with a stable address must behave as they do now.

InvokeMethodAsync works out requestUrl once, at the top, from whatever GetServiceAddressForCall returns at that moment, and uses that string as the cache key. DoInvokeMethodAsync then asks GetServiceAddressForCall again and builds its own requestCompleteUrl. The comment above the call even says so: the URL is built again from the address current at that moment. When the answer comes back, SaveResponseToCache gets the first string, although the request was made with the second. Nothing ties the two together.

The addresses are static and they do move. The app assigns GlobalServiceAddress at startup and again from a testing view model, and it assigns OverrideServiceAddress from its settings. Between the two reads sits the cache lookup, which probably waits on storage, so there is a real gap in which an assignment can land. The damage outlives the call: a wrong entry stays in the cache until something replaces or expires it.

Take a client whose ServiceUrl is "movies" and a GET with parameters "/12", and call the two servers A and B. The call starts on A, so requestUrl is "A/movies/12". The address becomes B during the lookup, which finds nothing. DoInvokeMethodAsync sends to "B/movies/12", and today B's answer is saved under "A/movies/12". After a switch back to A, the same call finds that entry and hands out B's data. With the URL taken again just before the send, the key becomes "B/movies/12", which is where the request went.

The cleanest-looking cure is to read the address once and hand it to DoInvokeMethodAsync. That means changing the parameters of a method which the derived clients may override or call, and routing around it through a new method would silently skip any such override. I prefer to leave its shape alone. Instead I take the URL a second time right before the call, since DoInvokeMethodAsync reads the address as its first step, and use that string as the key for storing.

That still leaves a derived client that does some waiting of its own before it reaches the base send. So I also compare the URL after the answer arrives and store only if it is still the same. If A becomes B while the request is out, the answer may well be A's, but I would rather lose one cache entry than guess. The caller gets the response either way; the only cost is that the next call goes to the network. A switch away and back again within one send passes the comparison. With the base send that is harmless, because the address was read at the start, so the remaining risk needs a late read in a subclass as well.

I compare complete URLs and not raw addresses. An address written with a trailing slash and the same one without it give the same request, because the slash is trimmed, so moving between those two spellings should not count as a change. An unset address keeps giving "/" plus the path, as now. The lookup itself keeps using the URL from the start of the call: an entry found there belongs to the address the call began with, and I see no reason to throw it away.

The same concatenation is now needed in four spots: the lookup, the key before the send, the check after it, and requestCompleteUrl. Having them drift apart would bring the fault back in another form, so I put it in one small private helper that takes the address and the parameters. The strings it returns are the ones built today, so existing cache entries keep their keys. The summary on InvokeMethodAsync also has to say when an answer is not stored.

A test should use a client with caching on and a cache whose lookup can be held open. Switching the address during the lookup must leave no entry under the first URL and one under the second. Switching it during the send must return the answer and store nothing. With a steady address, the entry must land under the same key as before, and a trailing slash added midway must not prevent storing.

@@ -60,6 +60,17 @@
         }
 
         /// <summary>
+        /// Full URL of a call on the given service address. It is both the address a request is
+        /// sent to and the key its answer is cached under.
+        /// </summary>
+        private string BuildRequestUrl(string serviceAddress, string parameters)
+        {
+            // TrimEnd('/') prevents a double slash. parameters is appended raw, so the caller
+            // supplies its own leading "/" or "?". A null address leaves just "/" plus the path.
+            return serviceAddress?.TrimEnd('/') + "/" + ServiceUrl + parameters;
+        }
+
+        /// <summary>
         /// Compact UTC timestamp that fits one path segment, e.g. 20240131T184500Z.
         /// </summary>
         protected static string FormatTimestamp(DateTime dateTime)
@@ -71,13 +82,13 @@
 
         /// <summary>
         /// A GET is answered from the response cache when the client uses caching and the call
-        /// is cacheable; a fresh answer is then stored there.
+        /// is cacheable; a fresh answer is then stored there under the URL it was requested
+        /// from. If the service address changes during the send, the answer is returned but not
+        /// stored.
         /// </summary>
         protected async Task<BaseResponse<T>> InvokeMethodAsync<T>(ServiceMethod method, string parameters, object body = null, bool cacheable = true)
         {
-            // TrimEnd('/') prevents a double slash. parameters is appended raw, so the caller
-            // supplies its own leading "/" or "?". A null address leaves just "/" plus the path.
-            string requestUrl = GetServiceAddressForCall()?.TrimEnd('/') + "/" + ServiceUrl + parameters;
+            string requestUrl = BuildRequestUrl(GetServiceAddressForCall(), parameters);
             // Only GETs are cached. The full URL is the cache key, so different parameters give
             // separate entries.
             bool useCache = UseCaching && cacheable && method == ServiceMethod.GET && ServiceClientCache.Instance != null;
@@ -91,15 +102,18 @@
                 }
             }
 
-            // DoInvokeMethodAsync builds the same URL again from the address current at that
-            // moment.
+            // DoInvokeMethodAsync reads the service address for itself, and the address may have
+            // changed during the cache lookup. The URL is therefore taken again right before the
+            // send, so that the answer is stored under the address it came from.
+            string sentUrl = BuildRequestUrl(GetServiceAddressForCall(), parameters);
             var response = await DoInvokeMethodAsync<T>(method, parameters, body);
 
             // Error statuses throw before this line, so only successful, non-null envelopes are
-            // stored.
-            if (useCache && response != null)
-            {
-                ServiceClientCache.Instance.SaveResponseToCache(JsonConvert.SerializeObject(response), requestUrl);
+            // stored. If the address changed during the send, it is not certain which server
+            // answered, so the answer goes to the caller but not into the cache.
+            if (useCache && response != null && sentUrl == BuildRequestUrl(GetServiceAddressForCall(), parameters))
+            {
+                ServiceClientCache.Instance.SaveResponseToCache(JsonConvert.SerializeObject(response), sentUrl);
             }
 
             return response;
@@ -109,7 +123,7 @@
         {
             string requestServer = GetServiceAddressForCall();
             string requestUrl = ServiceUrl + parameters;
-            string requestCompleteUrl = requestServer?.TrimEnd('/') + "/" + requestUrl;
+            string requestCompleteUrl = BuildRequestUrl(requestServer, parameters);
             // The body is serialised once, so the signed text and the sent text are the same
             // string.
             string requestBody = body != null ? JsonConvert.SerializeObject(body) : string.Empty;
